Looking up a colorant by name through the conversion handler only works when the caller supplies the full six-digit name. Names such as 000030 easily lose their leading zeros when they pass through a numeric field or a spreadsheet, and 30 then matches nothing in this product's table.

For both directions of the by-name lookup, a shorter all-digit name should be treated as the six-digit colorant it stands for. Full names, and anything that is not a short run of digits, must behave as they do now. Conversion and compatibility checks of whole imitations are out of scope.

The colorants of this product are identified by digits, but they are stored as strings. The table begins with "000030", "000100" and "000206", and the comment above those entries says that leading zeros are kept and matter when names are compared. That is right for the table, but it puts a burden on anyone who asks for a colorant by name: the name has to arrive with every zero still in place.

The two members that take a bare name are ApplyAll and InvertAll. Today both hand the string straight to the inherited member, and the comment above them says so: the toner name is passed on as given. There is no step between the caller and the base class where a name that has lost its zeros could be recognised as the colorant it means.

Losing zeros is easy with such names, because they look like numbers. Any numeric column or integer field on the way turns "000030" into 30, and converting that back to text gives "30". The digits that identify the colorant are all there; only the padding is gone. Since no table name is shorter than six digits, a short digit string cannot be an exact match for a different entry, so reading it as the padded name creates no conflict.

Take "30" passed to ApplyAll. Under the present code the base class receives "30", which equals no name in the table, so the lookup probably yields nothing; what exactly the base class does with an unknown name is its own affair. With the new code the base class receives "000030", the first entry, and returns what it returns for that colorant. In the same way "100" passed to InvertAll now goes on as "100" and afterwards as "000100", the second entry.

I do the padding in this class and not by adding short names to the table. A second entry for "30" beside "000030" would change what GetAll lists and would give one colorant two names, with two entries claiming the same number. The table should keep describing the product, while the tolerance belongs to the way a caller's question is read. Changing how the base class compares names is no better: other products probably share that class, and their names need not be six digits long.

The rule itself is narrow. A small private method, RestoreLeadingZeros, returns the name untouched if it is null, empty or already at least six characters long. It then looks at each character and returns the name untouched as soon as one lies outside '0' to '9'. Only what is left, a short run of plain digits, is padded on the left with zeros. I compare against the character range because char.IsDigit also accepts digits of other scripts, which never occur in these names.

That leaves the existing inputs alone. "000030" has six characters and passes through unchanged, so a caller who supplies proper names gets the same call into the base class as before. A null or empty name also reaches the base class exactly as it was given, so whatever it does with those today still happens. "30A" or " 30" is not purely digits and is passed on as it stands; I do not want to guess at blanks or letters, since the only damage I can undo with certainty is missing zeros.

Names longer than six characters are not touched either. Stripping surplus zeros from something like "0000030" would be a different rule, and nothing in the way names get damaged suggests that extra zeros appear. One visible side effect remains for short digit names that belong to no colorant: "42" reaches the base class as "000042". That is still an unknown name, so the outcome should be the same as for any unlisted colorant, but if the base class quotes the name in a message, the padded form would be quoted.

There is one possible misreading to settle. Each entry also carries a number, 1 for "000030", 2 for "000100" and so on, and someone could pass "2" hoping for the second entry. The parameter is a toner name, and the new code treats it strictly as one: "2" becomes "000002", not "000100". The comment on the method says this, so that nobody later reads the padding as a lookup by number.

The scope is the two name lookups of IConversionHandler. Apply and Invert take an IImitation and return the base class's result directly; rewriting colorant names inside an imitation would mean altering or copying the caller's object, which is a much larger decision. I state in their comment that names inside an imitation are taken as they stand. IsCompatible keeps deciding through the inherited check alone. A caller who holds the concrete type and reaches an inherited ApplyAll directly, if its access allows that, bypasses the explicit member and so does not get the padding.

The comments have to follow. The sentence saying that the toner name is passed on as given becomes false and is replaced for both directions. The file's opening description gets a sentence on the padding, and the note above the table now says that every name must have the full length, because the padding relies on it. A future entry with a shorter all-digit name would become unreachable through these two members, and whoever adds one should learn that at the table. The length itself lives in one constant, ColorantNameLength.

A test should go through the IConversionHandler interface, because that is where the behaviour sits. It should pin down that ApplyAll and InvertAll give the same entries for "30" as for "000030", and for "100" as for "000100". It should also check that "2" does not return the colorant with number 2, and that null, an empty string and "30A" behave as they do at present. A last check that every name in the table is six digits long would protect the assumption underneath all of this.

@@ -4,6 +4,9 @@
  * InitializeConversionFactors fills the table through Add, and every explicit IConversionHandler
  * member forwards to the inherited member. The table is AerodurHFA132's first eighteen entries
  * without its numbers 19 and 20.
+ *
+ * The two lookups by colorant name, ApplyAll and InvertAll, restore lost leading zeros before they
+ * forward, so "30" finds the colorant "000030".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
    public sealed class AerodurHFA133 : ColorStrengthConversion, IConversionHandler
    {
+      /// <summary>
+      /// Number of digits in every colorant name of this product, leading zeros included.
+      /// </summary>
+      private const int ColorantNameLength = 6;
+
       public AerodurHFA133()
          : base(new ProductEntry("Aerodur HFA133 67232", 204), new ProductEntry("Aerodur HFA133 67232", 204), DateTime.MinValue, null)
       {
@@ -25,6 +33,8 @@
       protected override void InitializeConversionFactors()
       {
          // Names are strings, so leading zeros are kept and matter when names are compared.
+         // Each name must have ColorantNameLength digits: the lookups by name pad shorter ones to
+         // that length, so a shorter all-digit name in this table would never be found by them.
          this.Add(new ColorantConversion( "000030", 1, "000030", 1, 100));
          this.Add(new ColorantConversion( "000100", 2, "000100", 2, 100));
          this.Add(new ColorantConversion( "000206", 3, "000206", 3, 100));
@@ -74,7 +84,8 @@
 
       /// <summary>
       /// Apply and Invert forward the imitation to ColorStrengthConversion and return its result
-      /// directly.
+      /// directly. Colorant names inside the imitation are taken as they stand; no leading zeros
+      /// are restored in them.
       /// </summary>
       IImitation IConversionHandler.Apply(IImitation imitation)
       {
@@ -87,17 +98,27 @@
       }
 
       /// <summary>
-      /// The toner name is passed on as given; ApplyAll and InvertAll return whatever the base
-      /// class yields for it.
+      /// Looks up the conversions of a source colorant. A short all-digit name is padded to its
+      /// full length first; the result is whatever the base class yields for that name.
       /// </summary>
+      /// <param name="sourceTonerName">Colorant name, with or without its leading zeros.</param>
       IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
       {
-         return base.ApplyAll(sourceTonerName);
+         string colorantName = RestoreLeadingZeros(sourceTonerName);
+
+         return base.ApplyAll(colorantName);
       }
 
+      /// <summary>
+      /// Looks up the conversions of a target colorant, reading the name in the same way as
+      /// ApplyAll does.
+      /// </summary>
+      /// <param name="targetTonerName">Colorant name, with or without its leading zeros.</param>
       IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
       {
-         return base.InvertAll(targetTonerName);
+         string colorantName = RestoreLeadingZeros(targetTonerName);
+
+         return base.InvertAll(colorantName);
       }
 
       /// <summary>
@@ -115,6 +136,36 @@
       {
          return base.IsCompatible(imitation);
       }
+
+      // Colorant name handling
+
+      /// <summary>
+      /// Returns the name in the form used by the conversion table. Names that were handled as
+      /// numbers on their way here have lost their leading zeros, which are put back. The value is
+      /// always read as a name, never as the number of a table entry: "2" becomes "000002".
+      /// </summary>
+      /// <param name="tonerName">Colorant name as given by the caller.</param>
+      /// <returns>
+      /// The padded name if the given one is a short run of digits, otherwise the given name.
+      /// </returns>
+      private static string RestoreLeadingZeros(string tonerName)
+      {
+         if (string.IsNullOrEmpty(tonerName) || tonerName.Length >= ColorantNameLength)
+         {
+            return tonerName;
+         }
+
+         foreach (char character in tonerName)
+         {
+            // char.IsDigit would also accept digits of other scripts.
+            if (character < '0' || character > '9')
+            {
+               return tonerName;
+            }
+         }
+
+         return tonerName.PadLeft(ColorantNameLength, '0');
+      }
    }
 
 }
